The configuration class has two development setups (a dev server and a local service), but they are private and there is no way to choose one when the app starts. Even if one were applied after startup, the editor cache layout would break. The log path already ends in "log.txt", so the subfolder is appended after the file name and a directory is created in its place. Panorama captures also stay out of the subfolder.

Startup should accept a live or development profile. Every path should then come consistently from one base. The short development cache time should apply on its own, and the startup diagnostics should show where the log, captures and asset cache go.

Today Initialize takes only a service address and builds the paths in two steps. First one chained assignment gives DataDirectoryPath, AssetBundleDirectoryPath, LogFilePath, PanoramaCapturePath and WebAssetsDirectoryPath the same base from GetDataDirectoryPath. Then, at the very end of the method, the suffixes "log.txt", "CapturedPanoramas/" and "AssetCache/" are appended to three of them. The development setups sit apart from this. ApplyDevelopmentServerConfig and ApplyDevelopmentLocalConfig are private. They switch the service address, the web asset root, the test credentials, AppInfoString and bIsDevelopmentConfig. In the editor they then call CreateTestCacheStructure with "_dev/" or "_local/". There is no public way to select either of them, so the development configuration the class is clearly built for cannot be reached from startup code.

The cache helper also assumes the paths are still bare directories. It appends the subfolder to data, log, asset bundle and web asset paths and creates each one as a directory. Once Initialize has run, though, LogFilePath is a file path. Take the editor with a working directory of C:/proj. After Initialize the log is "C:/proj/TestCache/log.txt". Applying the server setup turns it into "C:/proj/TestCache/log.txt_dev/" and creates a directory of that name, which the log handler would then treat as its file. The web asset cache ends up as "C:/proj/TestCache/AssetCache/_dev/", with the subfolder inside the cache folder rather than above it. The panorama path is never moved at all, so development captures would mix with the live ones. The helper's own comment admits that it skips the panorama path.

So the order of path building is the real cause. A subfolder can only be applied cleanly before the suffixes are attached, and the current structure attaches them first. Patching CreateTestCacheStructure to strip "log.txt" and re-add it, or to add panorama handling, would only deepen the coupling to the exact suffix strings. The cleaner approach is to decide the profile first and compute one base, which is the data directory plus the profile subfolder in the editor. All five paths then derive from that base in one place. That is what the existing comment already promises ("same base, then suffixes"), and it stays true now for every profile.

For selection I want a small public enum nested in Config with Live, DevelopmentServer and DevelopmentLocal, plus an Initialize overload that takes it. The existing Initialize(string) stays and forwards with Live. Whatever startup code calls it today therefore keeps the same service address, the same paths and the same flags. I considered a bool "isDevelopment" parameter. But there are two distinct development setups with different addresses and subfolders, so a bool would need a second flag. An enum also reads well in the startup log. I also record the chosen value in a public ActiveProfile property, so the rest of the app and the diagnostics can tell which profile is active, not just whether development mode is on.

Inside the new Initialize, the development methods must run after the live defaults have been assigned, because they overwrite ServiceUrl, WebAssetsRootUrl and AppInfoString. Today AppInfoString is set from Debug.isDebugBuild in the middle of the method. A development profile applied earlier would be clobbered by that line. So the switch on the profile goes at the end, just before the paths are built. The development methods keep their bodies except for the CreateTestCacheStructure call, which disappears. The subfolder choice moves into GetProfileSubDirectory, which returns "_dev/" or "_local/" only when Application.isEditor is true and an empty string otherwise. That matches the old editor-only condition, so on devices a development profile still uses the plain persistent data path.

Directory creation changes shape too. The old code created directories only on the editor development path. I keep that scope by passing a flag to the new BuildDirectoryPaths that is true exactly when a subfolder was applied. With the flag set, it ensures the base folder, the panorama folder and the web asset folder exist. The base covers data, asset bundles and the folder that holds the log file, since all three live directly in it. The log file itself is never created as a directory. In the live editor profile and on devices nothing new is created, so file access elsewhere keeps whatever creation logic it already has. Skipping creation outside the editor also matters for desktop players, where GetDataDirectoryPath returns a "file://" prefix that System.IO cannot create.

Re-entry is an edge case worth handling. If Initialize is ever called twice, first with a development profile and then with Live, bIsDevelopmentConfig and the test credentials would otherwise survive from the first call. I reset bIsDevelopmentConfig to false and the two test credentials to null at the top of the new Initialize. Live then really means live. It is cheap and makes the profile the single source of truth. Screen.sleepTimeout I leave alone, because the live path never set it either.

The class already defines WEBASSETS_CACHE_TIME_MINUTES_DEV next to the live value, but nothing chooses between them. UserXP_Delta already does that kind of choice for the rating threshold, keyed on bIsDevelopmentConfig. I add a matching read-only property that returns 1 in a development profile and 60 otherwise. Callers that use the live constant directly still get 60, so nothing changes for them. The property just gives the cache code a profile-aware value when it wants one.

On examples with the new lines: Initialize("https://x", ConfigProfile.DevelopmentServer) in the editor at C:/proj gives DataDirectoryPath and AssetBundleDirectoryPath "C:/proj/TestCache/_dev/". LogFilePath becomes "C:/proj/TestCache/_dev/log.txt", PanoramaCapturePath "C:/proj/TestCache/_dev/CapturedPanoramas/" and WebAssetsDirectoryPath "C:/proj/TestCache/_dev/AssetCache/". bIsDevelopmentConfig is true, so UserXP_Delta gives 100 and the cache time gives 1. Initialize("https://x") gives exactly what it gives today: "C:/proj/TestCache/" as the base, the log at "C:/proj/TestCache/log.txt", and ServiceUrl "https://x".

Several comments become false and have to follow. The header comment says the development methods move paths into a subfolder. The server method's inline comment says the same. The comment above the chained assignment and the suffix comment describe the chained assignment. The helper's doc describes appending to four paths. All of them are rewritten to describe the profile-driven flow. The local method's summary still holds, because its subfolder does still differ from the server one.

For diagnostics, LogConfigInfo prints the service, data path and bundle path but not where the log, captures or asset cache land. Those are exactly the paths that the profile subfolder now moves. I add one more info line after the device info with the active profile and those three paths. The existing two lines stay untouched, so anything reading them sees the same text.

Callers keep compiling. Config.PanoramaCapturePath, AssetBundleDirectoryPath, DataDirectoryPath, LogFilePath and MaxLogFramesCount are still plain properties with the same live values. OverrideQualityLevelVR, ApplyQuality and the string helpers are untouched.

A test should pin down a few things. Initialize(url) leaves ServiceUrl equal to url, ActiveProfile Live and bIsDevelopmentConfig false. In the editor, the server profile ends LogFilePath with "TestCache/_dev/log.txt" and creates no directory whose name contains "log.txt". The panorama path of both development profiles contains the subfolder. Calling Initialize again with Live after a development profile clears the development flag and the test credentials and brings the cache time back to 60.

@@ -1,12 +1,13 @@
 /*
  * Holds process-wide settings as static members: constants for caching, frame rates and
  * user-experience scoring, plus paths, service addresses and device-dependent quality levels that
- * Initialize fills in at startup. Initialize gives every directory path the same base directory
- * and then appends suffixes for the log file, panorama captures and web asset cache, while JSON
- * data and asset bundles stay at the base. FileSystemAccess builds its paths from these
- * properties. The two private development methods switch addresses and flags and, in the editor,
- * move paths into a subfolder. ApplyQuality and OverrideQualityLevelVR change quality and frame
- * rate at runtime.
+ * Initialize fills in at startup. Initialize takes a configuration profile: the live profile keeps
+ * the given service address, while the two development profiles switch addresses and flags and,
+ * in the editor, move the whole cache base into a profile subfolder. Every directory path is then
+ * derived from that one base: the log file, panorama captures and web asset cache get their own
+ * suffixes, while JSON data and asset bundles stay at the base. FileSystemAccess builds its paths
+ * from these properties. ApplyQuality and OverrideQualityLevelVR change quality and frame rate at
+ * runtime.
  */
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.Utilities;
@@ -18,9 +19,33 @@
     {
         private static readonly ClassLogger Log = new ClassLogger(typeof(Config));
 
+        /// <summary>
+        /// Selects the configuration Initialize applies at startup.
+        /// </summary>
+        public enum ConfigProfile
+        {
+            /// <summary>
+            /// Uses the service address passed to Initialize and the plain data directory.
+            /// </summary>
+            Live,
+            /// <summary>
+            /// Uses the development server; in the editor all paths move into "_dev/".
+            /// </summary>
+            DevelopmentServer,
+            /// <summary>
+            /// Uses a service on the local host; in the editor all paths move into "_local/".
+            /// </summary>
+            DevelopmentLocal
+        }
+
         public const int PROJECT_CACHE_TIME_SECONDS = 5 * 60; //5 Minutes
         public const int WEBASSETS_CACHE_TIME_MINUTES = 60; //60 Minutes
 		public const int WEBASSETS_CACHE_TIME_MINUTES_DEV = 1; //1 Minute
+		/// <summary>
+		/// Picks the web asset cache time from bIsDevelopmentConfig, like UserXP_Delta does for
+		/// the rating threshold: 1 minute in a development profile, 60 minutes otherwise.
+		/// </summary>
+		public static int WebAssetsCacheTimeMinutes { get { return bIsDevelopmentConfig ? WEBASSETS_CACHE_TIME_MINUTES_DEV : WEBASSETS_CACHE_TIME_MINUTES; } }
         public const int SYS_UI_TARGETFRAMERATE = 30;
         public const int SYS_VR_TARGETFRAMERATE = 100; //Need to set this too high to avoid VrSDK C++ error message
 
@@ -81,6 +106,10 @@
         public static string AppVersionRequestHeaderString { get; private set; }
 
         public static bool bIsDevelopmentConfig { get; private set; }
+        /// <summary>
+        /// The profile passed to the last Initialize call; Live unless a development profile was requested.
+        /// </summary>
+        public static ConfigProfile ActiveProfile { get; private set; }
 		public static bool IsLiveLoggingEnabled { get; set; }
         public static bool bIsVRSupported { get; set; }
 		/// <summary>
@@ -130,16 +159,29 @@
 
 
         /// <summary>
-        /// Must run before any file access, since all directory properties are only assigned here;
-        /// ServiceUrl comes from the argument.
+        /// Must run before any file access, since all directory properties are only assigned here.
+        /// Uses the live profile, so ServiceUrl comes from the argument.
         /// </summary>
         public static void Initialize(string serviceUrl)
         {
+            Initialize(serviceUrl, ConfigProfile.Live);
+        }
+
+        /// <summary>
+        /// Must run before any file access, since all directory properties are only assigned here.
+        /// The live profile keeps serviceUrl; a development profile replaces it with its own
+        /// address and flags and, in the editor only, moves every path into its own subfolder.
+        /// </summary>
+        public static void Initialize(string serviceUrl, ConfigProfile profile)
+        {
+            // Reset everything a development profile may have set, so calling again with the live
+            // profile really gives the live configuration.
+            ActiveProfile = profile;
+            bIsDevelopmentConfig = false;
+            TestUsername = null;
+            TestPassword = null;
             ServiceUrl = serviceUrl;
             WebAssetsRootUrl = "https://webassets-live.example/webassets/";
-            // The chained assignment gives all five paths the same base. The suffixes at the end
-            // of this method then split off the log file, panorama folder and asset cache.
-            WebAssetsDirectoryPath = PanoramaCapturePath = LogFilePath = AssetBundleDirectoryPath = DataDirectoryPath = GetDataDirectoryPath();
 
             if (Debug.isDebugBuild)
                 AppInfoString = "DEVELOPMENT BUILD - " + Version.DevVersionString;
@@ -167,12 +209,23 @@
             // Android gives "12-11".
             AppVersionRequestHeaderString = string.Format("{0}-{1}",Version.Code, (int)Application.platform);
 
-            // These suffixes must follow the shared assignment above. For example, in the editor
-            // the log becomes the working directory plus "/TestCache/log.txt", while
-            // DataDirectoryPath keeps the bare base.
-            LogFilePath += "log.txt";
-            PanoramaCapturePath += "CapturedPanoramas/";
-            WebAssetsDirectoryPath += "AssetCache/";
+            // A development profile overrides the service address, flags and AppInfoString set
+            // above, so it runs after them and before the paths are derived.
+            switch (profile)
+            {
+                case ConfigProfile.DevelopmentServer:
+                    ApplyDevelopmentServerConfig();
+                    break;
+                case ConfigProfile.DevelopmentLocal:
+                    ApplyDevelopmentLocalConfig();
+                    break;
+            }
+
+            // Every path derives from one base, so the profile subfolder moves all of them
+            // together. For example, in the editor the live log becomes the working directory
+            // plus "/TestCache/log.txt" and the server profile's log "/TestCache/_dev/log.txt".
+            string subDirectory = GetProfileSubDirectory(profile);
+            BuildDirectoryPaths(GetDataDirectoryPath() + subDirectory, subDirectory.Length > 0);
         }
 
         public static void LogConfigInfo()
@@ -182,13 +235,16 @@
                 ServiceUrl, DataDirectoryPath, AssetBundleDirectoryPath);
             Log.Info("Device Info:\n - Platform: {0}\n - Model: {1}\n - OS: {2}\n - ComputeShader: {3}\n - Gyro: {4}", 
                 Application.platform, SystemInfo.deviceModel, SystemInfo.operatingSystem, SystemInfo.supportsComputeShaders, SystemInfo.supportsGyroscope);
+            Log.Info("Path Info: [{0}]\n - LogFile: {1}\n - PanoramaPath: {2}\n - WebAssetsPath: {3}",
+                ActiveProfile, LogFilePath, PanoramaCapturePath, WebAssetsDirectoryPath);
         }
 
         private static void ApplyDevelopmentServerConfig()
         {
             // A sleep timeout of -1 keeps the screen from dimming. Setting bIsDevelopmentConfig
-            // switches UserXP_Delta to the dev threshold, and in the editor the paths move into a
-            // subfolder so development files stay apart from the others.
+            // switches UserXP_Delta and WebAssetsCacheTimeMinutes to their dev values. Initialize
+            // calls this before it derives the paths, which in the editor then move into the
+            // profile's subfolder so development files stay apart from the others.
             Screen.sleepTimeout = -1;
             bIsDevelopmentConfig = true;
             ServiceUrl = "https://service-dev.example";
@@ -200,9 +256,6 @@
                 Debug.isDebugBuild ? "Debug" : "Release", 
                 ServiceUrl, 
 				Version.DevVersionString, Application.unityVersion);
-
-            if (Application.isEditor)
-                CreateTestCacheStructure("_dev/");
         }
         /// <summary>
         /// Same as the server variant, except that the service points to a local host and the
@@ -221,9 +274,6 @@
                 Debug.isDebugBuild ? "Debug" : "Release",
                 ServiceUrl,
                 Version.DevVersionString, Application.unityVersion);
-
-            if (Application.isEditor)
-                CreateTestCacheStructure("_local/");
         }
 
         public static void ApplyQuality(int qualityLevel)
@@ -256,24 +306,51 @@
         }
 
         /// <summary>
-        /// Appends subDirectory to the data, log, asset bundle and web asset paths, but not to the
-        /// panorama path, and creates each of them as a directory if it is absent.
-        /// </summary>
-        private static void CreateTestCacheStructure(string subDirectory)
-        {
-            DataDirectoryPath += subDirectory;
-            LogFilePath += subDirectory;
-            AssetBundleDirectoryPath += subDirectory;
-            WebAssetsDirectoryPath += subDirectory;
-
-            if (!System.IO.Directory.Exists(DataDirectoryPath))
-                System.IO.Directory.CreateDirectory(DataDirectoryPath);
-            if (!System.IO.Directory.Exists(LogFilePath))
-                System.IO.Directory.CreateDirectory(LogFilePath);
-            if (!System.IO.Directory.Exists(AssetBundleDirectoryPath))
-                System.IO.Directory.CreateDirectory(AssetBundleDirectoryPath);
-            if (!System.IO.Directory.Exists(WebAssetsDirectoryPath))
-                System.IO.Directory.CreateDirectory(WebAssetsDirectoryPath);
+        /// Derives every directory path from basePath: data and asset bundles stay at the base,
+        /// while the log file, panorama captures and web asset cache get their suffixes. With
+        /// createDirectories set, the folders are created when absent; the log file itself is
+        /// never created, only the base folder that holds it.
+        /// </summary>
+        private static void BuildDirectoryPaths(string basePath, bool createDirectories)
+        {
+            DataDirectoryPath = basePath;
+            AssetBundleDirectoryPath = basePath;
+            LogFilePath = basePath + "log.txt";
+            PanoramaCapturePath = basePath + "CapturedPanoramas/";
+            WebAssetsDirectoryPath = basePath + "AssetCache/";
+
+            if (createDirectories)
+            {
+                // Data, asset bundles and the log file all live directly in the base folder.
+                EnsureDirectory(basePath);
+                EnsureDirectory(PanoramaCapturePath);
+                EnsureDirectory(WebAssetsDirectoryPath);
+            }
+        }
+
+        private static void EnsureDirectory(string directoryPath)
+        {
+            if (!System.IO.Directory.Exists(directoryPath))
+                System.IO.Directory.CreateDirectory(directoryPath);
+        }
+
+        /// <summary>
+        /// Development profiles get their own subfolder in the editor only, so their files stay
+        /// apart from the live cache; on devices and for the live profile the base is unchanged.
+        /// </summary>
+        private static string GetProfileSubDirectory(ConfigProfile profile)
+        {
+            if (!Application.isEditor)
+                return string.Empty;
+            switch (profile)
+            {
+                case ConfigProfile.DevelopmentServer:
+                    return "_dev/";
+                case ConfigProfile.DevelopmentLocal:
+                    return "_local/";
+                default:
+                    return string.Empty;
+            }
         }
 
 		private static string GetDataDirectoryPath()
